Each DRMLibCiel row view attaches its own handlers to events that all rows share, and never takes them off again. Every view ever built therefore stays referenced for the life of the application, and each degree change, label change, validation or lookup opening calls into all of them, only for most to return at once. On a list screen this grows with every row loaded and every reopening. A row that is no longer used should be releasable, and an event should cost the same however many rows exist. Degree check, degree recalculation, lookup filter and validation results must stay as they are.

The constructor of DRMLibCielUIView attaches four handlers: one on Validating, one on the Initialize event of the fiscal label lookup, one on LibelleFiscalProperty.Changed and one on DegreProperty.Changing. The comment beside them says plainly that these events are shared by every row and that the handlers are never detached. The handlers are instance methods, so each subscription stores a reference to the view that made it. A static event holding such a delegate keeps the view alive, together with whatever row the view itself holds.

The second cost is in the dispatch. Three of the handlers open by comparing e.EntityView with this and returning when they differ. That test is necessary today because every view hears every event. It also shows the waste: when n views have been constructed, one change raises n calls, and n minus one of them do nothing. Views from a screen that has been closed still count in n, since nothing unsubscribes them. SaisieDRMLibCielModule is a UIListModule over this view type, so many views for one screen is the normal case, not an exotic one.

Two ways out suggest themselves. One is to keep the instance subscriptions and detach them when the view is finished with. That needs a reliable end-of-life moment for a row view, and nothing in these lines offers one; I would have to rely on the base class or the list module to tell me, and any path that forgot would bring the leak back. It would also leave the n calls per event in place for the rows that are open.

The other way is to subscribe once for the type. The static constructor is already where the once-for-all-rows settings go, the MaxLength, FilterChar and FormatText values, and the event arguments already carry the view concerned. A static handler can therefore find its target without having been attached by it. No view is captured in a delegate, so there is nothing to detach, and one event means one call. I choose this one, with the subscriptions gathered in AbonnerEvenements so that the static constructor still reads as a list of settings followed by one clear step.

The static handlers should not contain the row logic themselves. The degree check passes the lambda () => Degre to AddError, and that lambda probably serves to name the property in error. Rewriting it as () => e.EntityView.Degre inside a static method would compile, but it changes the shape of the expression, and I do not want to depend on how AddError reads it. So each static handler only forwards to a private instance method on e.EntityView: ControlerDegre, RecalculerDegre or ControlerRegles. The bodies keep their wording, and Degre, LibelleFiscal and DRMDematLibelleFiscal still resolve on the right view.

Take three open rows and a degree of 100.5 typed in the second. Under the present lines DegreProperty_Changing runs three times; the first and third views return at the comparison, and the second finds 100.5 > 100 and adds DegreNonValide. Under the new lines it runs once, forwards to the second view, and the same comparison adds the same single error. With 100 neither bound is crossed, so no error is added before or after. If those three rows had been reopened once, leaving six views constructed, today's count would be six calls; the new count remains one.

A change of LibelleFiscal follows the same path. Today the matching view alone calls DonnerDegreDemat with 0 and assigns the result to Degre, while the others leave early. Afterwards the one static handler calls RecalculerDegre on that view, with the same arguments and the same assignment. The recalculated value still replaces a degree already entered, since I am not touching that rule. Assigning Degre probably raises DegreProperty.Changing in turn, and that nested event reaches the same view once, as it does now.

A null EntityView needs care. In the present lines null is different from this, so every handler ignores such an event silently. A bare e.EntityView.ControlerDegre(e) would throw instead. I do not know that the framework ever raises the events without a view, but keeping the behaviour costs one condition, so the three forwarding handlers act only when e.EntityView is not null. This preserves what the old comparison already did; it is not a new rule.

The lookup handler is simpler. FiltrerLookupLibelleFiscal never looks at the view and only sets AfficherMatieresPremieres to true, so today it sets the same flag once per view constructed. Making it static is enough. The flag is still set for the same lookup property, and its value does not depend on any row, so a single call gives the same result.

Timing deserves a thought, because the subscriptions move from construction of each view to type initialisation. The static constructor runs before the first instance exists, so no row can raise an event before the handlers are in place. The new risk is that an exception while reaching LookupEvents would surface as a type initialisation failure rather than a constructor failure. The static constructor already uses the property descriptors, LibelleFiscalProperty should be ready in the same way, and I expect the lookup module to be independent of this view, but opening the screen once from a cold start is the check to make.

The public parameterless constructor stays, even though it has nothing left to do. The list module probably creates rows through it, and keeping it declared avoids any dependence on what other parts of the partial class declare. A short comment there points to AbonnerEvenements so that nobody puts a per-row subscription back. The header comment also has to change, since it describes the instance constructor as the subscriber and the handlers as ignoring other views' events.

A test should pin both halves. For behaviour, build two views, propose -0.1 on one and expect exactly one DegreNonValide on that event, then propose 100 and null and expect none; change the label on one view and check that the other view's Degre does not move. For lifetime, create a view in a separate method, keep only a WeakReference to it, force a collection and expect the target to be gone. That last test depends on nothing else in the framework retaining the view, which still has to be checked, but these four subscriptions will no longer be a reason for it to survive.

@@ -1,7 +1,8 @@
 /*
  * Edit view for one DRMLibCielUI row. The static constructor sets input lengths, character filters
- * and display formats once for all rows. The instance constructor subscribes handlers to shared
- * static events, and the handlers that act on row data ignore events raised for other views.
+ * and display formats once for all rows, then subscribes one static handler to each shared event.
+ * The handlers that act on row data forward the event to the view it concerns, so no view is kept
+ * alive by a subscription.
  * Changing LibelleFiscal recomputes Degre from the dematerialisation rules, and a Degre outside 0
  * to 100 gets an error. Validation merges the DRMLibCielUIRules checks, which use the
  * DRMDematLibelleFiscal fetched for the current label.
@@ -68,17 +69,20 @@
             DegreProperty.FormatText = CommonCst.FormatageTexteGC.DeuxDecimalesVisibles;
             DegreProperty.FilterChar = CommonCst.CARACTERESCHIFFREVIRGULE;
             DegreProperty.FilterCharMode = Windows.Controls.FilterCharMode.OnlyAccepted;
+
+            AbonnerEvenements();
         }
 
-        public DRMLibCielUIView()
+        /// <summary>
+        /// Abonne la classe, une seule fois, aux événements partagés par toutes les lignes
+        /// </summary>
+        private static void AbonnerEvenements()
         {
-
-            // Instance handlers are attached in the constructor and never detached; the events are
-            // shared by every row, so each handler acts only on its own view.
+            // Called only by the static constructor. The handlers must stay static: an instance
+            // handler on these shared events would keep its view alive and run for every row.
             DRMLibCielUIViewInstance.Validating += DRMLibCielUIViewInstance_Validating;
 
-            // This handler does not test the view, but it only sets a filter flag, so repeated
-            // calls set the same value.
+            // The lookup filter is the same for every row, so this handler needs no view.
             DRMDematLibelleFiscalLookupModule.LookupEvents[LibelleFiscalProperty].Initialize += FiltrerLookupLibelleFiscal;
             LibelleFiscalProperty.Changed += LibelleFiscalProperty_Changed;
 
@@ -87,11 +91,23 @@
             DegreProperty.Changing += DegreProperty_Changing;
         }
 
-        private void DegreProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<DRMLibCielUI, DRMLibCielUIView, double?> e)
+        public DRMLibCielUIView()
         {
-            if (e.EntityView != this)
-                return;
+            // Nothing is attached per row; see AbonnerEvenements.
+        }
 
+        private static void DegreProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<DRMLibCielUI, DRMLibCielUIView, double?> e)
+        {
+            // An event raised without a view is ignored.
+            if (e.EntityView != null)
+                e.EntityView.ControlerDegre(e);
+        }
+
+        /// <summary>
+        /// Signale un degré proposé hors de l'intervalle 0 à 100
+        /// </summary>
+        private void ControlerDegre(UpdatablePropertyChangingEventArgs<DRMLibCielUI, DRMLibCielUIView, double?> e)
+        {
             // A null value compares false on both sides, so clearing the degree passes. For
             // example, 100 is accepted, while 100.5 or -0.1 adds DegreNonValide.
             if ((e.ProposedValue < 0) || (e.ProposedValue > 100))
@@ -100,10 +116,18 @@
             }
         }
 
-        private void LibelleFiscalProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<DRMLibCielUI, DRMLibCielUIView, string> e)
+        private static void LibelleFiscalProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<DRMLibCielUI, DRMLibCielUIView, string> e)
         {
-            if (e.EntityView != this)
-                return;
+            // An event raised without a view is ignored.
+            if (e.EntityView != null)
+                e.EntityView.RecalculerDegre();
+        }
+
+        /// <summary>
+        /// Recalcule le degré de la ligne selon son libellé fiscal
+        /// </summary>
+        private void RecalculerDegre()
+        {
             // Passes 0 and the Estimation container type, and the result replaces any degree
             // already entered.
             double? wNouveauDegre = DematerialisationRules.DonnerDegreDemat(0, LibelleFiscal, 
@@ -112,16 +136,24 @@
             Degre = wNouveauDegre;
         }
 
-        void FiltrerLookupLibelleFiscal(object sender, InitializeLookupModuleEventArgs<DRMDematLibelleFiscalLookupFilter> e)
+        static void FiltrerLookupLibelleFiscal(object sender, InitializeLookupModuleEventArgs<DRMDematLibelleFiscalLookupFilter> e)
         {
             // Only this flag is set; other lookup parameters keep their values.
             e.Params.AfficherMatieresPremieres = true;
         }
 
-        void DRMLibCielUIViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<DRMLibCielUI, DRMLibCielUIView> e)
+        static void DRMLibCielUIViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<DRMLibCielUI, DRMLibCielUIView> e)
         {
-            if (e.EntityView != this)
-                return;
+            // An event raised without a view is ignored.
+            if (e.EntityView != null)
+                e.EntityView.ControlerRegles(e);
+        }
+
+        /// <summary>
+        /// Ajoute à la validation les contrôles métier de la ligne
+        /// </summary>
+        private void ControlerRegles(EntityInstancePropertyValidatingEventArgs<DRMLibCielUI, DRMLibCielUIView> e)
+        {
             // Checks UpdatingEntity, the pending edits, against the label lookup and merges its
             // errors into the validation result.
             e.BusinessResult.Merge(DRMLibCielUIRules.ControlerDRMLibCielUI(e.EntityView.UpdatingEntity, DRMDematLibelleFiscal));
